When the default RA3 processor offer finishes, the code that started it learns nothing about how it went. A product that never gets the offer, a processor that is not hidden, a user who keeps devices hidden and a user who turns on all devices all look the same from outside. The shell therefore cannot react to the user's choice, and tests have to infer it from side effects. The offer should report which of these four endings occurred. The dialog, the refresh steps and their order must stay as they are, and existing calls that ignore the answer must keep working.

`OfferShowAllDevicesWhenProcessorIsHidden` is declared `void` and leaves early through bare `return;` statements. It does so when `IsRadioRa3Product()` is false, when `projectIsHidden` is false, and when the dialog result is anything other than `DualStateDialogResult.Button1`. If none of these apply, it goes on to store the preference and refresh the device data. Each ending is clear inside the method, but the method discards that knowledge as it returns.

The loss matters because these endings mean different things. The first two mean that the user was never asked, the third means that the user was asked and declined, and the last means that a global preference has changed. A caller that wants to follow up on the answer would have to check the product type and the hidden state again, or read the preference back. A second check after acceptance could also give a different answer, because the preference has probably changed what counts as hidden by then.

I know the shell view model builds this object from its dialog service and event messenger and calls the method as a plain statement. Changing `void` to a return type is source compatible with such a call, since C# lets the value be ignored. So I can keep the method name and its empty parameter list, and the shell can start using the answer whenever it has a reason to.

A `bool` would be the smallest answer, but it only separates acceptance from everything else. It would merge "the user was never asked" with "the user declined", and that is the distinction a follow-up in the shell would most likely need. An `out` parameter or an event would break the current call or add wiring for a result that is already known when the method returns. An enum with one member per ending fits the shape the method already has.

I call the enum `DefaultRA3ProcessorOfferOutcome` and give it the members `ProductNotSupported`, `ProcessorNotHidden`, `KeptHidden` and `ShowAllDevicesEnabled`. They follow the order in which the method reaches them, so the type reads like the flow. The zero value is an ending in which nothing happened, which means an uninitialised variable can never claim that the preference was turned on. The enum is `internal`, like the class that returns it, and it sits beside the class because it has no meaning without it.

Returning a value from the present body would work, but the body mixes three jobs: deciding whether to ask, asking, and applying the answer. I split the last two into the private methods `UserChoosesShowAllDevices` and `EnableShowAllDevices`. The public method then holds the three checks, the call that applies the change and the four return values, so the link between each condition and its outcome can be read in one place. The split also gives the dialog comparison a single home.

Consider a project whose product is not RA3. Under the present lines the first `if` is entered and the method returns nothing. Under the new lines the same `if` returns `ProductNotSupported`, still before `projectIsHidden` is computed and before any dialog. For an RA3 project whose processor is visible, `projectIsHidden` is false, and the present bare return becomes `ProcessorNotHidden`, again with no dialog.

Now take an RA3 project whose processor is hidden. If the dialog returns `Button1`, the present code falls through and sets `DefaultRA3ProcessorCheckBox` to true with `PreferenceTypes.Global`. The new code gets true from `UserChoosesShowAllDevices`, runs those steps inside `EnableShowAllDevices` and returns `ShowAllDevicesEnabled`. If the dialog returns any other result, the present code stops there, and the new code returns `KeptHidden` without touching the preference.

Closing the dialog without pressing either button needs a decision. The comment above the dialog call says this gives a result other than the first button, so today it is treated the same as the keep-hidden button. I keep that and let both report `KeptHidden`, because in both cases the devices stay hidden. A separate member for dismissal would rest on result values that the current comparison never looks at. The end of that comment speaks of ending the method below, which is no longer accurate once the dialog has its own method, so I reword it.

Exceptions keep their present behaviour. The summary says the final logging step reads the country selected in `ProjectModelView`, so a country has to be chosen beforehand. If it is not, the failure would come at the end of the refresh work, and the caller would receive an exception rather than an outcome. I do not catch it, since returning `ShowAllDevicesEnabled` would then hide a broken precondition. The enum value is therefore returned only after every step has completed.

Within the apply steps I change nothing. The header comment lists their fixed order: store the preference, clear both caches, refilter, recolour, publish the reload event, then log. Moving them into one private method keeps them together in that order and on the caller's thread. The header also calls the method a chain of early exits, which no longer describes the file well, so I update it to describe the outcomes.

A test should pin down all four outcomes. With a dialog service double, the two unasked cases should assert that no dialog was requested, and a non-first result should give `KeptHidden` with no reload event published. Accepting should give `ShowAllDevicesEnabled` with exactly one reload event. The product type, the project and the preference come from static or singleton access, so such tests probably need some setup around those, and how much still has to be checked. The outcome does at least let them assert on the result directly.

@@ -1,9 +1,10 @@
 /*
  * Asks the user whether to show all devices when the project's default processor is hidden by the
  * chosen location, and if they agree, turns on a global preference and rebuilds the cached device
- * data so the device picker reloads. The method is a chain of early exits. The wrong product type,
- * a processor that is not hidden, or any dialog answer other than the first button each ends it
- * with no side effects. On acceptance the steps run in a fixed order: store the preference, clear
+ * data so the device picker reloads. The public method checks whether the offer applies, asks the
+ * user, applies the answer and returns how the offer ended. The wrong product type, a processor
+ * that is not hidden, or any dialog answer other than the first button each has its own outcome
+ * and no side effects. On acceptance the steps run in a fixed order: store the preference, clear
  * both caches, refilter model infos, recolor faceplate groups, publish the reload event, then log
  * an event.
  */
@@ -21,6 +22,25 @@
 
 namespace Belridor.Gulliver.QuantumResi.Main
 {
+	/// <summary>
+	/// Tells how the offer to show all devices ended. Only ShowAllDevicesEnabled means that
+	/// a preference or any cached device data was changed.
+	/// </summary>
+	internal enum DefaultRA3ProcessorOfferOutcome
+	{
+		/// <summary>The product is not an RA3 product, so the user was not asked.</summary>
+		ProductNotSupported,
+
+		/// <summary>The location does not hide the processor, so the user was not asked.</summary>
+		ProcessorNotHidden,
+
+		/// <summary>The user was asked and kept the devices hidden, or closed the dialog.</summary>
+		KeptHidden,
+
+		/// <summary>The user agreed, and the preference and device data were updated.</summary>
+		ShowAllDevicesEnabled
+	}
+
 	internal class DefaultRA3ProcessorOffer
 	{
 		private readonly IMessageDialogService m_messageDialogService;
@@ -37,12 +57,15 @@
 		/// reads the country selected in ProjectModelView, so a country must already be chosen when
 		/// this is called.
 		/// </summary>
-		public void OfferShowAllDevicesWhenProcessorIsHidden()
+		/// <returns>
+		/// How the offer ended. ShowAllDevicesEnabled is returned only after every step is done.
+		/// </returns>
+		public DefaultRA3ProcessorOfferOutcome OfferShowAllDevicesWhenProcessorIsHidden()
 		{
 			// Only RA3 products get this offer
 			if (!GulliverConfiguration.Instance.ProductType.IsRadioRa3Product())
 			{
-				return;
+				return DefaultRA3ProcessorOfferOutcome.ProductNotSupported;
 			}
 
 			// The result of the hidden-by-location check for the current project decides whether
@@ -52,13 +75,30 @@
 			// Project not in hidden room, don't show the offer
 			if (!projectIsHidden)
 			{
-				return;
+				return DefaultRA3ProcessorOfferOutcome.ProcessorNotHidden;
 			}
 
+			// Devices stay hidden, don't do anything else
+			if (!UserChoosesShowAllDevices())
+			{
+				return DefaultRA3ProcessorOfferOutcome.KeptHidden;
+			}
+
+			EnableShowAllDevices();
+
+			return DefaultRA3ProcessorOfferOutcome.ShowAllDevicesEnabled;
+		}
+
+		/// <summary>
+		/// Shows the offer and waits for the answer. Returns true only when the user picks the
+		/// show-all-devices button.
+		/// </summary>
+		private bool UserChoosesShowAllDevices()
+		{
 			IBelridorI18NReaderInstance reader = BelridorI18NReader.GetReader().GetInstance();
 
 			// First means the show-all-devices button was chosen. The keep-hidden button, or any
-			// other way of closing the dialog, gives a different result and ends the method below.
+			// other way of closing the dialog, gives a different result and counts as declining.
 			DualStateDialogResult showAllDevicesOfferResult = m_messageDialogService.ShowNeedsConfirmationDualStateMessageBox(
 			reader.GetString("projectWizard.showAllDevicesOffer.message"),
 			reader.GetString(I18NStringKey.UG_views_ProjectWizard_LocationConfigPanel_ClickableLink_ShowAllDevicesOption_Label),
@@ -68,12 +108,15 @@
 			reader.GetString(I18NStringKey.UG_views_ProjectWizard_LocationConfigPanel_ShowAllDevicesOffer_DialogKeepHiddenButtonTitle),
 			null);
 
-			// Project zones remained in hidden zone, don't do anything else
-			if (showAllDevicesOfferResult != DualStateDialogResult.Button1)
-			{
-				return;
-			}
+			return showAllDevicesOfferResult == DualStateDialogResult.Button1;
+		}
 
+		/// <summary>
+		/// Turns the global preference on and refreshes everything that depends on it. The order
+		/// of the steps matters, because the later ones rely on the preference already being set.
+		/// </summary>
+		private void EnableShowAllDevices()
+		{
 			// Store that RA3 processor should be used from now on
 			Singleton<PreferenceManager>.Instance.SetPreferenceValue(
 				PreferenceInfoType.DefaultRA3ProcessorCheckBox,
